Reading biometrics back from the access manager only works one descriptor at a time, and the conversions to Finger, Palm and Face never look at which kind of biometric the descriptor holds. Anyone with a mixed set of descriptors has to sort them by constraint first, and if they forget, a face template silently turns into a Finger. Please make it possible to take such a mixed set and get just the fingers, just the palms or just the faces from it, in their original order. The existing single-descriptor conversions must keep behaving as they do now.

The three conversions from BiometricDescriptor to the domain types each do the same thing: encode the Blob as Base64 and hand it to a constructor along with Type, plus Index for Finger and Palm. None of them reads Constraint. The kind of the result is therefore decided entirely by which method the caller picks, and the one field on the descriptor that says what the template really is gets ignored. The header comment says the descriptor builders stamp a fixed biometric constraint, so the information is there on the way out and simply goes unused on the way back.

Take two descriptors, one with the Fingerprint constraint, Type "a", Index 1 and bytes 01 02 03, the other with the Face constraint, Type "b" and bytes 04 05 06. Calling CreateFinger on both today gives two Finger objects, with templates "AQID" and "BAUG". The second is a face template dressed as a finger, and nothing signals it. With the new CreateFingers over the same pair, the result holds one Finger, "a" with index 1 and "AQID", while CreateFaces gives one Face, "b" with "BAUG", and CreatePalms gives an empty list.

One alternative is to make the single conversions throw when the constraint does not match. I decide against that because it changes what existing callers get. Some code may convert descriptors whose constraint was never filled in, and that has to keep working. Working on a sequence is purely additive: the single methods keep their signatures and bodies, and the sequence versions call them, so the encoding and the choice of fields stay in one place per kind. Face still drops the index, because CreateFaces goes through CreateFace.

A single method returning all three kinds at once is another option, but it would need a new result type or a tuple, and a caller that wants only fingers would still pay for encoding every palm and face. One method per kind also follows the way this class is already laid out, with a separate conversion for Finger, Palm and Face. The cost is a filter written three times, each a single comparison against a different constraint, which I find easier to read than a shared helper taking the constraint as an argument.

I return a finished list and not a lazy query. Every conversion copies the blob and builds a Base64 string, so a lazy result would repeat that work each time somebody counted or looped over it. A descriptor is also a mutable message, and a deferred query would show whatever it holds at the moment of enumeration. Finishing the work inside the call gives the caller a stable snapshot, and IReadOnlyList makes it clear that the result is meant for reading.

Several edge cases follow from the filter. A set with no match, or an empty set, gives an empty list, never null. Matches keep the order they had in the input. A descriptor with any other constraint is skipped without an exception, which is the point of accepting a mixed set. For faces the match is on the Face constraint alone, so a photo does not come back as a Face. That deserves a sentence in the summary, since someone could reasonably expect a picture of a person to count.

The filter and projection need LINQ. The file uses Convert without importing System, so the project probably has implicit usings that already cover it, but I would import System.Linq explicitly so the methods do not depend on that setting; a repeated import is harmless. The header comment describes the conversions in the file, so it should also mention that the plural forms select by constraint.

A test should pass one mixed sequence with two fingerprints, a palm and a face, and check that each method returns only its own kind, that the two fingers keep their order, and that Type, Index and the Base64 text equal what the single conversion gives. Another should confirm that an empty sequence yields an empty list. It is also worth pinning that CreateFinger on a face descriptor still converts it, so that the looser behaviour of the single methods is kept on purpose.

@@ -5,8 +5,10 @@
  * decodes. The descriptor builders also copy the blocked and anti-passback flags into BoolValue
  * wrappers, stamp the given person id and a fixed biometric constraint, and append the supplied
  * access levels, inherited access levels and extended properties to the descriptor's repeated
- * fields.
+ * fields. The plural Create methods take a mixed sequence of descriptors and convert only those
+ * whose constraint matches the requested kind; the singular ones do not check the constraint.
  */
+using System.Linq;
 using Ixraren.Am;
 using dralaria.boilerplate.data.model;
 using Google.Protobuf;
@@ -24,10 +26,35 @@
         return new Finger(descriptor.Type, descriptor.Index, base64);
     }
 
+    /// <summary>
+    /// Picks the fingerprints out of a mixed sequence and converts them, keeping their order.
+    /// Descriptors with any other constraint are skipped. The list is built at once, so reading it
+    /// repeatedly does not encode the templates again.
+    /// </summary>
+    internal static IReadOnlyList<Finger> CreateFingers(this IEnumerable<BiometricDescriptor> descriptors)
+    {
+        return descriptors
+            .Where(d => d.Constraint == BiometricConstraints.Fingerprint)
+            .Select(d => d.CreateFinger())
+            .ToList();
+    }
+
     internal static Palm CreatePalm(this BiometricDescriptor descriptor)
     {
         string base64 = Convert.ToBase64String(descriptor.Blob.ToByteArray());
         return new Palm(descriptor.Type, descriptor.Index, base64);
+    }
+
+    /// <summary>
+    /// Picks the palms out of a mixed sequence and converts them, keeping their order. Descriptors
+    /// with any other constraint are skipped.
+    /// </summary>
+    internal static IReadOnlyList<Palm> CreatePalms(this IEnumerable<BiometricDescriptor> descriptors)
+    {
+        return descriptors
+            .Where(d => d.Constraint == BiometricConstraints.Palm)
+            .Select(d => d.CreatePalm())
+            .ToList();
     }
 
     internal static Face CreateFace(this BiometricDescriptor descriptor)
@@ -35,6 +62,18 @@
         string base64 = Convert.ToBase64String(descriptor.Blob.ToByteArray());
         // Face gets no index, unlike Finger and Palm, so only Type and the template travel across.
         return new Face(descriptor.Type, base64);
+    }
+
+    /// <summary>
+    /// Picks the faces out of a mixed sequence and converts them, keeping their order. Only the Face
+    /// constraint matches, so photos are skipped along with every other kind.
+    /// </summary>
+    internal static IReadOnlyList<Face> CreateFaces(this IEnumerable<BiometricDescriptor> descriptors)
+    {
+        return descriptors
+            .Where(d => d.Constraint == BiometricConstraints.Face)
+            .Select(d => d.CreateFace())
+            .ToList();
     }
 
     /// <summary>
